The calendar export writes every content line in one piece, however long it is. RFC 5545 caps a content line at 75 octets and asks for longer lines to be folded onto continuation lines that begin with a space. Japanese names, themes and memos pass that cap quickly, since each character takes three octets in UTF-8. A long SUMMARY or DESCRIPTION therefore yields a file that strict calendar clients may reject or cut short. Long lines should be folded as the standard requires, without splitting a character, while short lines stay byte-for-byte as they are today.

Build collects its output through a local Write helper that appends the text and then CRLF. Nothing ever measures the length of a line. The fixed header lines and the DTSTART, DTEND and DTSTAMP lines are short and safe. SUMMARY, DESCRIPTION and UID carry user data, though, and can be any length. RFC 5545 says a content line should not exceed 75 octets, excluding the line break, and that longer lines are folded. A fold is a CRLF followed by one whitespace character, which the reader removes when it unfolds. Right now a forty-character memo in Japanese becomes one DESCRIPTION line of 12 + 120 = 132 octets. Lenient importers cope with that. Stricter parsers may truncate it or refuse the whole calendar.

The right place for the fix is the Write helper. Every line goes through it, so folding there covers the header, every property and any property added later, with no need to remember it at each call site. Folding inside EscapeIcsText looks tempting because that is where user text is handled. It would be wrong on two counts. The escaped text does not yet include its property name, such as "DESCRIPTION:", so the octet count would be off. EscapeIcsText is also public and returns a value, not a line, so callers that use it on its own should not start getting CRLFs back.

So I plan a private FoldLine step that Write applies before it adds the final CRLF, and a named constant for the 75-octet limit so the number does not sit bare in the loop. The limit counts octets, not chars, which matters a great deal here. A string of 75 chars of Japanese text is 225 octets. I will use Encoding.UTF8 for the count; System.Text is already imported for StringBuilder.

The fold must not split a UTF-8 multi-octet sequence, and in .NET terms it must not split a surrogate pair either. Cutting between a high and a low surrogate would leave two lone halves, and each would encode as a replacement character. So the loop steps through the line one unit at a time. A unit is a single char, or a high surrogate together with the low surrogate right after it. It counts that unit's UTF-8 bytes with GetByteCount over a span. If adding the unit would push the current physical line past 75, it writes CRLF plus a space first. The space counts toward the next line's budget, so after a fold the counter restarts at 1, not 0, and continuation lines hold at most 74 octets of content. A lone surrogate counts as the three octets of the replacement character. That is how the final string will be encoded anyway, so the budget stays honest.

There is a fast path at the top. If the whole line is already 75 octets or fewer, the function returns it unchanged. That keeps the common case cheap. It also guarantees that every line short enough today comes out byte-for-byte identical, so existing output and any tests that compare full strings for short data do not change. The comparison is "<=": a line of exactly 75 octets is not folded.

Take a concrete case. A memo of 40 Japanese characters gives "DESCRIPTION:" (12 octets) plus 120 octets. Today that is written as a single 132-octet line. With folding, the first physical line holds the prefix and 21 characters, 12 + 63 = 75 octets. The next character would make it 78, so the loop folds there. The second line is the space plus the remaining 19 characters, 1 + 57 = 58 octets. A second case uses ASCII: a SUMMARY line of 76 octets in total. It now becomes 75 octets, CRLF, a space, and the last character, where today it is one 76-octet line.

A fold may land in the middle of an escape such as "\n" or "\;". That is allowed. Unfolding happens before escapes are read, so the receiver rebuilds the same text. I will not add special cases to keep escapes whole. That would add complexity for no gain in correctness, and the standard does not ask for it.

EventCount, the ordering, the filtering and the DTSTAMP handling are untouched. The only thing a caller can notice is that long lines in BuildResult.Content now contain inner CRLF-space sequences. The exporter passes the appointments, FromDate and Days straight into Build and uses the result. It needs no change, and it probably writes Content out as-is. The header comment at the top of the file says lines end with CRLF and says nothing of folding, and the comment above Write says the same. Both need updating so they describe the new behaviour.

For tests I want to pin down several cases. A line of exactly 75 ASCII octets stays whole, and one of 76 folds once after octet 75. A long all-Japanese memo folds only at character boundaries, and no physical line is longer than 75 octets. A string containing an emoji (a surrogate pair) that lands right at the boundary moves to the next line whole, not split. Removing every "\r\n " from the output gives back exactly the unfolded text. And output for short data is identical to what it was before, which can be checked with a fixed utcNow.

Using spans with Encoding.UTF8.GetByteCount needs a reasonably recent .NET runtime. That is probably already the target, since the file uses DateOnly and file-scoped namespaces.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of appointments into iCalendar text. Build keeps the appointments whose local
  * calendar date falls in a half-open range of days starting at fromDate, sorts them by start time
- * and writes one VEVENT for each with CRLF line endings. Text fields pass through EscapeIcsText.
+ * and writes one VEVENT for each with CRLF line endings. Any line longer than 75 UTF-8 octets is
+ * folded onto continuation lines that begin with a single space, never splitting a character, as
+ * RFC 5545 requires; shorter lines are written unchanged. Text fields pass through EscapeIcsText.
  * All events share one DTSTAMP taken from utcNow or the current UTC clock, so passing utcNow makes
  * the output repeatable.
  */
@@ -20,6 +22,9 @@
     public sealed record BuildResult(string Content, int EventCount);
 
     private const string ProductId = "-//DaltaRio//RikujinPro//JA";
+
+    /// <summary>RFC 5545 の 1 行あたりの上限（改行を除くオクテット数）。</summary>
+    private const int MaxLineOctets = 75;
 
     public const int DefaultDurationMinutes = 60;
 
@@ -46,8 +51,9 @@
         var dtStamp = (utcNow ?? DateTime.UtcNow).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
 
         var sb = new StringBuilder();
-        // Each line ends with CRLF, as iCalendar lines require.
-        void Write(string text) => sb.Append(text).Append("\r\n");
+        // Each line ends with CRLF, as iCalendar lines require, and lines over the octet limit are
+        // folded with CRLF + space before the final line break is added.
+        void Write(string text) => sb.Append(FoldLine(text)).Append("\r\n");
 
         Write("BEGIN:VCALENDAR");
         Write("VERSION:2.0");
@@ -81,6 +87,40 @@
     private static string FormatLocal(DateTimeOffset dt) =>
         dt.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// RFC 5545 の行折り返し。各物理行を 75 オクテット以内に収め、続きの行は半角スペースで始める。
+    /// UTF-8 のマルチバイト文字やサロゲートペアの途中では折り返さない。
+    /// </summary>
+    private static string FoldLine(string line)
+    {
+        if (Encoding.UTF8.GetByteCount(line) <= MaxLineOctets)
+        {
+            return line;
+        }
+
+        var sb = new StringBuilder(line.Length + 16);
+        var lineOctets = 0;
+        var i = 0;
+        while (i < line.Length)
+        {
+            // Keep a surrogate pair together so the fold never lands inside one character.
+            var charCount = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+            var octets = Encoding.UTF8.GetByteCount(line.AsSpan(i, charCount));
+            if (lineOctets + octets > MaxLineOctets)
+            {
+                // The leading space of a continuation line counts toward its octet budget.
+                sb.Append("\r\n ");
+                lineOctets = 1;
+            }
+
+            sb.Append(line, i, charCount);
+            lineOctets += octets;
+            i += charCount;
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>ICS テキストのエスケープ（RFC 5545）。</summary>
     public static string EscapeIcsText(string text) =>
         text
